A filter script can start another script by name, and nothing limits how deep that goes. A script that starts itself, or two that start each other, keep going until the stack is exhausted, which takes the whole host process down and names no culprit. Let a host set MaxScriptNesting on the component: how many scripts started by name may be running inside one another. Going past it should fail with an InvalidOperationException naming the refused script, the limit and the scripts still active. Zero, the default, means no limit, as today; negative values are rejected with an ArgumentOutOfRangeException.

ExecuteFilterScript takes a script name, builds a RepositoryReference from it and passes that straight to Run. The comment above that call says the nested script gets its own OdinFilter and its own alias lookup. Nothing there records that another script is already in progress, so the component cannot tell a first nested start from a ten-thousandth one.

That matters because nesting is driven by script content, not by this code. If a script named A starts A unconditionally, every start happens inside the previous one and none of them returns. Each level holds stack frames and its own filter, so the end is a StackOverflowException. In .NET that normally cannot be caught and terminates the process, so everything else the process hosts goes with it, and the author gets no hint which script is to blame. An ordinary exception raised a few levels down is far more useful.

I want this to be an option and not a fixed rule. Recursion between scripts can be legitimate: a script may start itself while some condition holds and then stop. Refusing any name that is already active would be simpler, but it would break such scripts, and it would also miss a chain that keeps going through ever new names. A depth limit handles both, and the person who sets up the host knows how deep a sensible chain is.

The default has to be zero, meaning no limit. The program registers a ComponentOdinFilterMapper for this component type, and that mapper probably constructs the component without knowing anything about nesting. A component that nobody configures must therefore behave as it does now. Any non-zero default would be a guess that could stop a working installation. The price is that zero cannot mean "no nested scripts at all"; I accept that and spell the meaning out in the property's documentation. A negative limit has no sensible reading, so the setter rejects it at once and does not let it turn into a confusing failure inside a running script.

For the bookkeeping I prefer a list of names to a bare counter. The list's Count is the depth, so there is only one piece of state to keep right, and the names give the error message its content. The configured filter script does not pass through ExecuteFilterScript, so it is not in the list and does not count. That suits the definition, which speaks of scripts started by name, and it avoids having to derive a name from a reference that someone else supplied.

Take a limit of 2 and a configured script that starts A, where A starts B and B starts A again. Today the third start goes ahead like the others, and the cycle continues until the stack gives out. With the limit, A starts with the list at 0 entries and B with 1, both below 2. The second A finds 2 entries and is refused, with a message that names 'A', the limit 2 and the active scripts as "A > B". With the limit left at 0, the check returns immediately and all three start as they do now.

The second case worth thinking through is many scripts in sequence. If the configured script starts A, waits for it to finish, then starts B, then C, each name leaves the list when its run ends, so even a limit of 1 allows all three. Only starts inside one another count. That is why the removal sits in a finally block: a nested script that throws must not leave its name behind, or a caller that catches the failure and carries on would slowly use up the limit. The check comes before the name goes onto the list, so a refused start changes nothing either.

The refusal is an InvalidOperationException, since the name itself is valid and it is the state of the component that forbids the start. It is thrown in the script that made the call, which can probably catch it like any other exception; otherwise it unwinds through the outer scripts. The existing check for an empty name still comes first, so an empty name gets the same ArgumentNullException whatever the limit is.

One assumption needs checking. The list is plain and unsynchronised, which is fine as long as one component runs its scripts on a single thread. Nested calls are synchronous here, so that is probably the case, but if scripts start others from their own threads, the depth would mix unrelated chains.

Tests should pin down that a new component reports 0 and allows nesting deeper than any small limit, that a limit of 2 lets the second nested start through and refuses the third with the names in order, that sequential starts never add up, that the depth recovers after a nested script throws, and that setting -1 throws ArgumentOutOfRangeException and leaves the previous limit in place.

@@ -3,9 +3,11 @@
  * that a script is set, then builds an OdinFilter from this component and the resolved alias,
  * hands both to InvokeScript and disposes the filter afterwards. The component is also the
  * filter's execution context, so a running script can start another script by name through the
- * same path. The virtual database and pool manager come from base-class overrides.
+ * same path; MaxScriptNesting can limit how many scripts started that way may be running inside
+ * one another. The virtual database and pool manager come from base-class overrides.
  */
 using System;
+using System.Collections.Generic;
 using IxleRen.Common.Types;
 using IxleRen.Runtime;
 using IxleRen.Runtime.Types;
@@ -26,6 +28,17 @@
 		private string fVirtualDatabaseOwnerId;
 
 		/// <summary>
+		/// 0 means that nested scripts are not limited.
+		/// </summary>
+		private int fMaxScriptNesting;
+
+		/// <summary>
+		/// Names of the scripts started by name that are still running, outermost first. The
+		/// configured filter script is not part of it.
+		/// </summary>
+		private readonly List<string> fNestedScripts = new List<string>();
+
+		/// <summary>
 		/// ctor for designserver
 		/// </summary>
 		public OdinFilterComponent() { }
@@ -49,6 +62,23 @@
         }
 
         /// <summary>
+        /// The number of scripts started by name that may be running inside one another. The
+        /// configured FilterScript itself is not counted. 0, the default, means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxScriptNesting
+        {
+            get { return fMaxScriptNesting; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "die maximale Skripttiefe darf nicht negativ sein");
+
+                fMaxScriptNesting = value;
+            }
+        }
+
+        /// <summary>
 		/// Runs the OmrFilter
 		/// </summary>
 		public void Run()
@@ -123,6 +153,21 @@
 			return RepositoryService.GetDatabaseAlias(fDbAliasReference, false);
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException if starting one more script by name would exceed
+		/// MaxScriptNesting.
+		/// </summary>
+		private void CheckScriptNesting(string scriptName)
+		{
+			if (fMaxScriptNesting == 0 || fNestedScripts.Count < fMaxScriptNesting)
+				return;
+
+			string activeScripts = string.Join(" > ", fNestedScripts.ToArray());
+			throw new InvalidOperationException(string.Format(
+				"das Skript '{0}' kann nicht gestartet werden, maximale Skripttiefe {1} erreicht (aktive Skripte: {2})",
+				scriptName, fMaxScriptNesting, activeScripts));
+		}
+
 	    #region IOdinFilterExecutionContext Members
         
         IProcessManager IOdinFilterExecutionContext.ProcessManager
@@ -138,7 +183,19 @@
             // The reference carries only the script name and object type. Each call goes through
             // Run, so a nested script gets its own OdinFilter and its own alias lookup.
             RepositoryReference filterScriptRef = new RepositoryReference(scriptName, 0, string.Empty, IxleRenObjectType.ObtScript);
-            Run(filterScriptRef);
+            CheckScriptNesting(scriptName);
+
+            // The name is removed even when the script throws, so that a caller which handles the
+            // exception can go on starting scripts at the same depth.
+            fNestedScripts.Add(scriptName);
+            try
+            {
+                Run(filterScriptRef);
+            }
+            finally
+            {
+                fNestedScripts.RemoveAt(fNestedScripts.Count - 1);
+            }
 	    }
 
 	    #endregion
